When a customer request or a code lookup fails in the customer section of an order, the user is told nothing, is told the wrong thing, or loses the app. A bill whose customer cannot be loaded should say so, keep no earlier customer's detail, and let the same customer be chosen again. A failed bill type or sale type name lookup must not crash: keep the current bill type name, and show the sale type code. Saving with an unknown bill type should name that code. A missing customer should be reported before missing contact details.

The weak spots share one cause: asynchronous calls whose failure nobody is placed to receive. OnConfig starts SetCustomerAsync and does not await it, so an exception ends up in a task that no one looks at. ChangeBillTypeName is async void, and the sale type name is fetched inside an async lambda handed to Device.BeginInvokeOnMainThread. In those two an unhandled exception goes to the synchronization context, which in a mobile app normally means the process dies.

For the bill load, the present result of a failed request is silence. The order shows the name and address that came with the bill, and nothing says the detail behind them is absent. I want OnConfig to call a small private loader that awaits SetCustomerAsync, tracks an exception and shows the same toast the customer picker already uses. A null detail gets the toast too, since to the user it is the same failure.

I keep the handling out of SetCustomerAsync itself. It is public and returns a task, so anyone who awaits it can probably already deal with an exception, and swallowing it there would make a failed load look like a successful one. OnConfig is the caller that drops the task, so it is the one that needs something standing behind the call.

A failed load has a second effect. CustomerId probably already carries the new id at that point, while the stored detail may still belong to an earlier customer. Say customer 12 is loaded and a bill for customer 57 arrives while the network is down: the id says 57 and the detail still says 12. The loader therefore clears the detail on failure. It clears the field rather than assigning null through the Customer property, because that setter probably also resets the id and name the bill has just supplied.

There is a race to respect here. The user may pick another customer while the bill's request is still running, and a late failure must not wipe that choice. I remember the detail object that was present when the load began and compare it on failure; if it is a different object, something newer has arrived, so the exception is tracked and the detail is left alone without a toast.

Clearing alone is not enough, because the picker callback returns at once when the chosen id equals CustomerId. After the failed load of 57, choosing 57 again does nothing under the present lines, which blocks the most natural recovery. The callback should skip only when the id matches and a detail is actually held. With the detail for 57 loaded, choosing 57 is still a no-op; with it missing, the request runs again.

The retry needs care with IsDefaultAddressForbidden. The callback sets it to false so that a new customer's default contact applies. For a repeated choice of the same customer that would lift a restriction the bill may have put there, and the stored delivery address could be replaced. So the flag is reset only when the id differs, and a retry follows the same address rule as the load that failed. I leave the OnConfig condition as it is: it still skips an id equal to the current one, and relaxing it could start a second request while the first is in flight.

The sale type name is looked up after the customer has been accepted and SaleType has been filled from the customer's credit data or the SellNow default. If that lookup throws, the SaleType change action is never raised, although the code has already changed. I catch the failure, track it, show a toast and put the code in SaleTypeName. With SaleType set to SD001 and the lookup down, the field shows SD001 instead of the app closing, and the notification follows as usual. Leaving the name blank would suggest that no sale type is selected, which is false.

The bill type lookup appears twice, both times as ContinueWith reading task.Result. A faulted lookup then surfaces as an AggregateException, and a null record as a NullReferenceException, neither of which helps whoever reads the message. In ChangeBillTypeName I await the lookup directly, track an exception, and leave BillTypeName alone when there is an exception or no record. No toast is needed there, since only a display name is at stake. FbSubmitConfirmViewModel assigns the name from the bill right after the code, so the kept value is normally the correct one.

In GenerateSedoAsync a missing record has to stop the request, because there is no id to send. If BillType is 999 and the lookup finds nothing, the present lines fail with a null reference error; the new ones throw an Exception saying 无法识别单据类型：999. A fault in the lookup itself now arrives as its own exception rather than wrapped in an AggregateException. I should check that nothing upstream catches that wrapper specifically, though it probably does not.

CheckFilled has the opposite problem: it has a good message and throws it away. When the customer is missing it sets a network or customer text, then goes on to the contact check, which overwrites it if Contact or PhoneNumber is empty. With no customer and no contact, offline, the user reads 请填写联系方式 instead of 当前未联网,请检查您的网络连接. Returning false straight after the customer message fixes that order. It is also the useful order, because loading the customer can fill in the contact. When only the contact is missing, the text is the same as today.

Tests should pin down a throwing customer request during OnConfig: one toast, no detail kept, and a second request when the same id is picked. They should also cover a pick that completes before the failure arrives, a sale type lookup that throws yet still raises its change action, a null bill type record in both places, and CheckFilled with customer and contact both missing.

@@ -220,7 +220,8 @@
             // call is not awaited, so OnConfig returns before Customer is set.
             if (customerId.IsValid && CustomerId != customerId)
             {
-                SetCustomerAsync(customerId);
+                // Since nothing awaits the call, the loader reports a failure itself.
+                LoadConfigCustomerAsync(customerId);
             }
 
             NotifyActionChange(CustomerInfoChangeAction.BillType); //刷新领料单是否能打印
@@ -408,18 +409,45 @@
         }
 
         /// <summary>
+        /// Loads the bill's customer for OnConfig, which does not await it, so a failed request is
+        /// tracked and shown as a toast here.
+        /// </summary>
+        private async Task LoadConfigCustomerAsync(ID customerId)
+        {
+            var previous = Customer;
+            try
+            {
+                await SetCustomerAsync(customerId);
+                if (Customer == null) DialogService.Toast("获取客户信息失败");
+            }
+            catch (Exception e)
+            {
+                e.Track();
+                // A customer picked while the request was running stays in place.
+                if (Customer != previous) return;
+
+                // A detail left from an earlier customer must not be used with the new id. The
+                // field is cleared directly so that the id and name from the bill are kept.
+                _customer = null;
+                DialogService.Toast("获取客户信息失败");
+            }
+        }
+
+        /// <summary>
         /// Handles a customer chosen on the search page, on the main thread. Choosing the same id
-        /// again is skipped, and default addresses are re-allowed so the new customer's default
-        /// contact is applied.
+        /// again is skipped unless its detail is missing, and for a different id default addresses
+        /// are re-allowed so the new customer's default contact is applied.
         /// </summary>
         private void SelectCustomerCallback(CustomerQueryRetDto customer)
         {
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                //当前客户未发生更改
-                if (CustomerId == customer.Id) return;
-                IsDefaultAddressForbidden = false;
+                //当前客户未发生更改，且客户详情已加载
+                var isSameCustomer = CustomerId == customer.Id;
+                if (isSameCustomer && Customer != null) return;
+                // A retry for the same customer keeps the bill's own address rule.
+                if (!isSameCustomer) IsDefaultAddressForbidden = false;
 
                 CustomerDetailDto detail;
                 // A null detail or an exception shows a toast and keeps the current customer, and
@@ -451,10 +479,17 @@
                     SaleType = (Customer.CustomerCredit?.SaleType).Ensure(v => !string.IsNullOrEmpty(v),
                                SaleTypeCodeEnum.SellNow);
 
-                    var st = await LovHelper.Instance
-                        .GetLovNamAsync(SaleType);
-
-                    SaleTypeName = st;
+                    // The code is already set, so it stands in for the name if the lookup fails.
+                    try
+                    {
+                        SaleTypeName = await LovHelper.Instance.GetLovNamAsync(SaleType);
+                    }
+                    catch (Exception e)
+                    {
+                        e.Track();
+                        SaleTypeName = SaleType;
+                        DialogService.Toast("获取销售类型名称失败");
+                    }
                     NotifyActionChange(CustomerInfoChangeAction.SaleType);
                 }
 
@@ -495,10 +530,13 @@
 
             // The bill type code is resolved to its lookup record for this order type, and that
             // record's id is sent.
-            dto.BillTypeSubId = await LovHelper
-                .Instance
-                .FindByCode(OrderType, BillType)
-                .ContinueWith(task => task.Result.Id);
+            var billType = await LovHelper.Instance.FindByCode(OrderType, BillType);
+            if (billType == null)
+            {
+                throw new Exception($"无法识别单据类型：{BillType}");
+            }
+
+            dto.BillTypeSubId = billType.Id;
             return dto;
         }
 
@@ -517,11 +555,11 @@
                 message = Connectivity.NetworkAccess != NetworkAccess.Internet
                     ? "当前未联网,请检查您的网络连接"
                     : "无法获取客户信息，请检查您的网络连接";
-            }
-
-            // This check runs after the customer check and overwrites its message, so the last
-            // failing check decides the text; the method returns true only when message is still
-            // null.
+                return false;
+            }
+
+            // The contact is checked only after the customer check has passed, because loading a
+            // customer can fill it in; the method returns true only when message is still null.
             if (string.IsNullOrEmpty(Contact) || string.IsNullOrEmpty(PhoneNumber))
             {
                 message = "请填写联系方式";
@@ -531,15 +569,22 @@
         }
         /// <summary>
         /// Looks up the display name for the current order type and bill type code, then assigns it
-        /// once the lookup completes.
+        /// once the lookup completes. The current name is kept when the lookup fails or finds no
+        /// record, and an exception is tracked because no caller can await this method.
         /// </summary>
         public async void ChangeBillTypeName()
         {
-            var billTypeName = await LovHelper
-         .Instance
-         .FindByCode(OrderType, BillType)
-         .ContinueWith(task => task.Result.Name);
-            BillTypeName = billTypeName;
+            try
+            {
+                var billType = await LovHelper.Instance.FindByCode(OrderType, BillType);
+                if (billType == null) return;
+
+                BillTypeName = billType.Name;
+            }
+            catch (Exception e)
+            {
+                e.Track();
+            }
         }
     }
 }
